TryGet in SettingsReaderProvider is meant to answer false for a device we have no settings reader for. For a ROSS 4 device it still throws when the hardware model has no ModelAttribute or its SettingsType has no reader. It should return false there too, so one odd model cannot break a caller that only asked.

Get should keep failing for every unsupported device, always with its ordinary exception. The message should say what is actually wrong: today an unknown model or an unsupported major version is told to check its ROSS version number. Supported devices must get the same reader as now.

The Try shape of TryGet makes a promise: a caller asks whether there is a reader and gets a yes or a no. The present routing keeps it for missing reported settings, an unknown model, SettingsType.None and a major version with no case. It breaks it in two spots inside the major 4 branch, and the summary on the method even admits as much. That admission is the thing I want to make unnecessary.

The first spot is the attribute lookup. When GetAttributeOrNull returns null for the hardware model, the null-coalescing throw raises an Exception reading "SettingsType missing for" followed by the model. The second is the switch expression, which has no discard arm. A SettingsType that nobody has mapped falls out of it as the runtime's own switch exception, which says nothing about devices. Both happen when someone adds a model or a type and forgets one step, so they are ordinary gaps in our tables and not corrupt input.

This matters because the repository code for specifications branches on the result of TryGet. A caller written that way has already decided what to do without a reader, and probably has no catch around the call. If it works through several devices, one half-registered model could stop the work for all the others. Returning false lets the branch that already exists do its job.

Simply returning false in those two spots would cost something, though. Get turns every false into one fixed sentence that ends by asking the user to make sure the device has a valid ROSS version number. Today the missing attribute at least names the model when it surfaces through Get. If I only swallowed it, that detail would vanish behind advice about a version number that is perfectly fine. So the reason has to travel with the refusal.

The same sentence is already misleading for cases that return false now. Take a V2 device on ROSS 5.0 with reported settings. The switch has no case for 5, TryGet returns false, and Get says "Unable to determine which settings reader to use. Please make sure your device has a valid ROSS version number." The version is valid; we just do not support it. With the new code TryGet still returns false, while Get says "Unable to determine which settings reader to use. ROSS major version 5 is not supported."

I move the routing into a private method, TryFindReader, which returns the same yes or no and also hands back a failure reason. TryGet keeps its signature and its check on Reported, then delegates and discards the reason. Get keeps its own ApplicationException for missing reported data, calls the private method directly and appends the reason to the opening sentence it already uses. There is one set of routing rules, and the two public methods differ only in how they report a refusal.

One alternative is to leave the throws in place and catch them inside TryGet. That would be shorter, but a catch wide enough for a plain Exception would also hide a genuine fault in a reader's constructor, turning a bug into "unsupported device". Another is to have Get work out the reason after a false, which would mean walking the version, model and attribute a second time and keeping both walks in step. Setting the reason at the point of refusal avoids both problems.

The advice about a valid ROSS version number stays, but only where it fits: when the version chain yields null. For a V2 device without a parsed version, the full text from Get is therefore character for character what it is now. The other reasons each name what was found: a hardware model that is not recognised, a model whose SettingsType is missing, a model that has no settings reader, a SettingsType that is not supported, or a major version that is not supported.

For the second worked case, suppose a V2 device on ROSS 4.1 whose hardware model carries a SettingsType that none of the arms lists. At present both TryGet and Get let the runtime's switch exception escape. Afterwards the discard arm yields null, the check right after the switch fills in the reason and returns false, TryGet passes that false on with a null reader, and Get raises a plain Exception that names both the SettingsType and the hardware model. A missing attribute follows the same path, and its wording survives after the common opening sentence.

The arm for SettingsType.None inside the switch can never run, because the check just above it has already returned. With a discard arm present it would only suggest a throw that does not exist, so it goes, and the earlier check keeps handling None with its own reason. The arms for the real types stay as they are, so an ESETSG model still gets the Ross reader and an EH1P model still gets EH1PSettingsReader.

Null handling needs a little care. The private method starts by clearing both out values, so a refusal always leaves the reader null and a success leaves no reason behind. Its parameter is not nullable because both public methods check Reported before calling it, and for that reason the protocol test no longer needs a null-conditional on the device itself. Anything other than V2 still falls through to the Ross reader. The file's header comment and the two public summaries describe the old split, so they have to change along with the code.

Tests already pin that an EH1P5K on 5.0 gets false from TryGet, and that must keep passing. I would add that Get on the same device mentions major version 5 and no longer asks for a valid version, and that a V2 device with no version still gets the old text in full. The missing attribute and the unlisted type are harder to reach, since they need a hardware model that is registered incompletely. Whether the model table offers one for a test still has to be checked.

@@ -2,8 +2,8 @@
  * Picks the settings reader that matches a device's reported settings, using the same routing as
  * the builder provider: non-V2 protocols get the Ross reader, V2 devices are routed by major ROSS
  * version, and major 4 is routed by the SettingsType on the hardware model's ModelAttribute.
- * TryGet does the routing and reports unsupported devices with false, while Get wraps it and turns
- * a false result into an exception.
+ * TryFindReader does the routing and gives the reason when a device is unsupported. TryGet reports
+ * such a device with false, while Get turns it into an exception that carries the reason.
  */
 using System;
 
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Checks the reported settings itself so that missing data raises ApplicationException
-        /// with its own message; any other false from TryGet becomes the generic exception.
+        /// with its own message; any other unsupported device raises an exception whose message
+        /// ends with the reason found while routing.
         /// </summary>
         public static ICommonSettingsReader Get(DeviceInfoAndSettings deviceSettingsDto)
         {
@@ -28,18 +29,18 @@
                 throw new ApplicationException("Unable to establish type of device");
             }
 
-            if (TryGet(deviceSettingsDto, out var settingsReader))
+            if (TryFindReader(deviceSettingsDto, out var settingsReader, out var failureReason))
             {
                 return settingsReader;
             }
 
-            throw new Exception("Unable to determine which settings reader to use. Please make sure your device has a valid ROSS version number.");
+            throw new Exception($"Unable to determine which settings reader to use. {failureReason}");
         }
 
         /// <summary>
-        /// Returns false for missing reported settings, an unknown model, SettingsType None or an
-        /// unhandled major version, but still throws when the hardware model lacks a ModelAttribute
-        /// or has an unlisted SettingsType.
+        /// Returns false for missing reported settings and for every device the routing has no
+        /// reader for, including a hardware model that lacks a ModelAttribute or has an unlisted
+        /// SettingsType. Use Get when the reason matters.
         /// </summary>
         public static bool TryGet(DeviceInfoAndSettings? deviceSettingsDto, out ICommonSettingsReader? settingsReader)
         {
@@ -51,8 +52,23 @@
                 return false;
             }
 
+            return TryFindReader(deviceSettingsDto, out settingsReader, out _);
+        }
+
+        /// <summary>
+        /// Routes a device whose reported settings are present. On false the reader is null and
+        /// failureReason holds a full sentence for the user; on true failureReason is null.
+        /// </summary>
+        private static bool TryFindReader(
+            DeviceInfoAndSettings deviceSettingsDto,
+            out ICommonSettingsReader? settingsReader,
+            out string? failureReason)
+        {
+            settingsReader = null;
+            failureReason = null;
+
             // We don't have a protocol available for V1 devices so if this is not set to V2 then it's V1...
-            if (deviceSettingsDto?.Reported?.Protocol == SettingsProtocol.V2)
+            if (deviceSettingsDto.Reported?.Protocol == SettingsProtocol.V2)
             {
                 // A null at any step of the version chain skips the switch and returns false.
                 var majorVersionNumber = deviceSettingsDto.IdentityCard?.SoftwareVersion?.RossVersionNumber?.Major;
@@ -74,15 +90,24 @@
                             var model = deviceSettingsDto.IdentityCard?.GetModelInfo();
                             if (model == null)
                             {
+                                failureReason = "The hardware model of the device is not recognised.";
                                 return false;
                             }
 
-                            var settingsType = (model.HardwareModel.GetAttributeOrNull<ModelAttribute>() ?? throw new Exception($"SettingsType missing for {model.HardwareModel}")).SettingsType;
+                            var modelAttribute = model.HardwareModel.GetAttributeOrNull<ModelAttribute>();
+                            if (modelAttribute == null)
+                            {
+                                failureReason = $"SettingsType missing for {model.HardwareModel}.";
+                                return false;
+                            }
+
+                            var settingsType = modelAttribute.SettingsType;
 
                             // A model with no settings type is reported as unsupported by
                             // returning false instead of throwing.
                             if (settingsType == SettingsType.None)
                             {
+                                failureReason = $"Hardware model {model.HardwareModel} has no settings reader.";
                                 return false;
                             }
 
@@ -90,24 +115,36 @@
                             // protocols.
                             settingsReader = settingsType switch
                             {
-                                SettingsType.None =>
-                                    throw new Exception($"No builder for model '{model}'"), //a builder should always be provided, ideally there should be no need for a none type but may difficult to refactor
                                 SettingsType.ESETSG => new RossSettingsReader(deviceSettingsDto),
                                 SettingsType.SG => new SGSettingsReader(deviceSettingsDto),
                                 SettingsType.ESG => new ESGSettingsReader(deviceSettingsDto),
                                 SettingsType.EH1P => new EH1PSettingsReader(deviceSettingsDto),
                                 SettingsType.HVH3P => new HVH3PSettingsReader(deviceSettingsDto),
-                                SettingsType.ESGen2 => new ESGen2SettingsReader(deviceSettingsDto)
+                                SettingsType.ESGen2 => new ESGen2SettingsReader(deviceSettingsDto),
+                                _ => null
                             };
+
+                            // A settings type that was added without a reader is unsupported too.
+                            if (settingsReader == null)
+                            {
+                                failureReason = $"SettingsType {settingsType} of hardware model {model.HardwareModel} is not supported.";
+                                return false;
+                            }
+
                             return true;
                         }
 
                         case 6:
                             settingsReader = new ESGen2SettingsReader(deviceSettingsDto);
                             return true;
+
+                        default:
+                            failureReason = $"ROSS major version {majorVersionNumber} is not supported.";
+                            return false;
                     }
                 }
 
+                failureReason = "Please make sure your device has a valid ROSS version number.";
                 return false;
             }
 
